Reading or setting a device's power state through this wrapper needs casts at every call. The flags must be cast to uint, the state passed in as an int, and the returned int compared against casted DeviceStates values. This is clumsy, and it is easy to pass a wrong number. Callers holding a Native should be able to use the DeviceFlags and DeviceStates enums directly. The existing numeric signatures must keep working.

W32GetDevicePower and W32SetDevicePower hand their arguments straight to m_Native, typed as the COM interface wants them: the flags as uint and the state as int. The comments beside them tell callers to cast DeviceFlags values to uint, to cast DeviceStates values to int when setting, and to compare the raw int against casted DeviceStates values when reading. So every caller repeats those casts. One caller reads "ACC1:" by writing (uint)DeviceFlags.POWER_NAME and receiving an out int. Nothing at the call site stops someone from passing an arbitrary integer where a power state is meant.

I want enum-typed overloads of both methods on Native, one beside each existing method. Each does the cast once and forwards to the same m_Native call. The getter takes DeviceFlags and returns DeviceStates through its out parameter. It receives the raw int into a local, converts it, and returns the COM result unchanged. The setter takes DeviceFlags and DeviceStates and casts them to uint and int. I am adding overloads rather than changing the existing signatures. Existing callers, including ones that write `out int state`, must still compile and bind to the numeric versions. I am also not adding the overloads to INative. Tests and the example program hold the object as INative, and widening the interface would force every implementer of it to change. Those callers keep the casts until someone decides the interface should grow. I reuse the file's parameter names, including a parameter named DeviceFlags of type DeviceFlags. C# resolves that the same way as a property named Color of type Color, and it keeps the documentation consistent with the neighbouring methods. The enums are probably declared in the NativeLib namespace, since callers use DeviceFlags unqualified, so no import should be needed.

Overload resolution needs care. A call passing (uint)DeviceFlags.POWER_NAME with `out int` matches only the uint/int overload. An out argument must match its type exactly, and a uint does not convert implicitly to an enum. A call passing DeviceFlags.POWER_NAME with `out DeviceStates` matches only the new one. Nothing becomes ambiguous. For the setter, a literal 0 as DeviceState could in principle convert to an enum, but the uint flags argument still pins the numeric overload.

Here is an example. Today a caller would set full power with W32SetDevicePower("ACC1:", (uint)DeviceFlags.POWER_NAME, (int)DeviceStates.D0). With the new overload, W32SetDevicePower("ACC1:", DeviceFlags.POWER_NAME, DeviceStates.D0) sends exactly the same uint and int to m_Native and returns the same result. On the read side, if the COM object reports a raw state of 7, the numeric getter yields 7 as an int. The typed getter yields (DeviceStates)7. That value may not correspond to a named member, because the conversion is not range checked, just as the setter's comment says of its input. I keep the comments on the numeric methods accurate and point them at the typed alternative.

A test should call both getters for the same device and flags. It should assert that the return codes are equal and that the typed state cast to int equals the raw int. It should also set a state through the typed setter and read it back through the numeric getter, to pin down that the casts are applied in the right direction.

@@ -223,8 +223,23 @@
         public int W32GetDevicePower(string DeviceName, uint DeviceFlags, out int DeviceState)
         {
             // DeviceFlags takes a DeviceFlags value cast to uint. DeviceState comes back as a raw
-            // int; compare it against DeviceStates values cast to int.
+            // int; compare it against DeviceStates values cast to int, or use the enum overload.
             return m_Native.W32GetDevicePower(DeviceName, DeviceFlags, out DeviceState);
+        }
+
+        /// <summary>
+        /// 取得系統設備的電源狀態（使用列舉型別）
+        /// </summary>
+        /// <param name="DeviceName">設備名稱</param>
+        /// <param name="DeviceFlags">設備 Flags 必須是 POWER_NAME</param>
+        /// <param name="DeviceState">回傳設備的電源狀態</param>
+        public int W32GetDevicePower(string DeviceName, DeviceFlags DeviceFlags, out DeviceStates DeviceState)
+        {
+            // The raw state is converted as is; a value with no DeviceStates member is not rejected.
+            int state;
+            int result = m_Native.W32GetDevicePower(DeviceName, (uint)DeviceFlags, out state);
+            DeviceState = (DeviceStates)state;
+            return result;
         }
 
         /// <summary>
@@ -235,9 +250,20 @@
         /// <param name="DeviceState">設定設備的電源狀態</param>
         public int W32SetDevicePower(string DeviceName, uint DeviceFlags, int DeviceState)
         {
-            // DeviceState is a plain int, so pass (int)DeviceStates.D0 and the like. The value is
-            // not range checked here.
+            // DeviceState is a plain int, so pass (int)DeviceStates.D0 and the like, or use the enum
+            // overload. The value is not range checked here.
             return m_Native.W32SetDevicePower(DeviceName, DeviceFlags, DeviceState);
+        }
+
+        /// <summary>
+        /// 設定系統設備的電源狀態（使用列舉型別）
+        /// </summary>
+        /// <param name="DeviceName">設備名稱</param>
+        /// <param name="DeviceFlags">設備 Flags 必須是 POWER_NAME</param>
+        /// <param name="DeviceState">設定設備的電源狀態</param>
+        public int W32SetDevicePower(string DeviceName, DeviceFlags DeviceFlags, DeviceStates DeviceState)
+        {
+            return m_Native.W32SetDevicePower(DeviceName, (uint)DeviceFlags, (int)DeviceState);
         }
     }
 }
